The merchant warning tree double counts. When one business project ID appears under two shop names, SERVERPARTs or merchants, every project node for it carries all of that ID's period rows, so revenue, cost, tickets and profit are inflated at each level above. Each input row should appear once, under its own merchant, SERVERPART and shop, including rows with no project ID, and a project's descriptive fields should come only from its own rows. The totalling rules, repeated today at three levels, should be stated once. Trees without shared IDs must keep their figures.

GetMPeriodWarningList groups the input by merchant, then SERVERPART, then project ID with shop name, and that grouping already says exactly which rows belong to which project node. The innermost projection then throws the answer away. It keeps only BUSINESSPROJECT_ID and SERVERPARTSHOP_NAME, and the loop that builds the project node goes back to AccountWarningList with a FindAll that compares nothing but the project ID.

That second lookup is wider than the key it serves. If project 7 is grouped under two shop names, two project nodes are built, and each one collects every row with ID 7 from the whole list. The same happens when the ID sits under two SERVERPARTs or two merchants, and a merchant whose name is spelled two ways is enough to cause it, because the name is part of the merchant key.

The damage does not stop at the project. SERVERPART totals are sums over project nodes and merchant totals are sums over SERVERPART nodes, so a row held by two projects is added twice further up. Nothing in the output marks it, because each node is consistent with its own children. It is only the tree as a whole that disagrees with the input.

A small example shows the size of it. Take one SERVERPART with project 7 under shop North, revenue 1,000 and ROYALTY_THEORY 100, the same project 7 under shop South, revenue 3,000 and royalty 600, and project 9 under a third shop, revenue 4,000 and royalty 400. The input holds 8,000 of revenue and 1,100 of royalty.

Today both North and South come out with revenue 4,000 and royalty 700, so each shows an ACTUAL_RATIO of 17.50. The SERVERPART adds 4,000, 4,000 and 4,000 to reach 12,000, with royalty 1,800 and a ratio of 15.00. Once each node keeps only its own rows, North shows 1,000 at 10.00, South shows 3,000 at 20.00, and the SERVERPART shows 8,000 with royalty 1,100, which gives 13.75. The merchant above it follows.

The direct cure is to let the grouping carry its rows. The innermost group already contains them, so I expose it as periodList beside the two key fields and order that by PERIOD_INDEX in the loop. Every input row falls into exactly one innermost group, so every row becomes exactly one leaf by construction. Ties on PERIOD_INDEX still keep input order, since both the grouping and OrderBy preserve it.

I could instead keep FindAll and add merchant, SERVERPART and shop to its condition. That would restate the three grouping keys by hand as a long predicate which has to follow the keys whenever they change, and it would still scan the whole list once per project. Grouping by project ID alone is no better: it would merge North and South into one node and lose the shop split the tree is meant to show.

The project loop copies descriptive fields from each row in turn, so the row that sorts last wins. Today that last row can belong to another shop or another merchant, and the loop even overwrites MERCHANTS_ID and MERCHANTS_NAME with it. With the rows taken from the group, both merchant fields always equal the grouping key already set on the node, so those two assignments have no work left and I drop them. The other fields still take the last row's values, now from the node's own rows.

Rows without a project ID need a thought. Today their fate depends on what ToDecimal makes of a missing value compared with the group key, and they probably match nothing and leave a project node with no children. Taken from the group, they become leaves like any other row and count in the totals. That is right for a roll-up that should agree with its input, but it is a visible change. I still have to check that such rows have every field the leaf needs, since they now go through the same construction.

The other half of the work is the totalling itself. The same eight sums, two percentage ratios and cost per ticket are written out for the project, the SERVERPART and the merchant, differing only in the variable name. When the question is whether a total can be trusted at every level, three copies mean three places to check and three to keep in step. I move them into one private method, RollUpWarningTotals, which takes a node and fills it from its direct children.

The method keeps the present arithmetic exactly. Sums over nullable values skip nulls and give 0 for an empty list, ratios are built from the summed totals and rounded to two places, a zero revenue, royalty or profit leaves the ratio unset, and CA_COST is written only when TICKET_COUNT is above zero. For a project with one shop, revenue 10,000 and royalty 1,250, ACTUAL_RATIO is 12.50 both now and afterwards.

I do not make it recurse over the tree. Leaves carry their own period figures and must not be totalled, and the project level has work that the others lack: the averages of GUARANTEERATIO, ProjectProgress and PaymentProgress, and the latest BUSINESS_ENDDATE. Those stay where they are, in the project loop. The calls also keep the present order, so each node is finished before it is attached and before its parent reads it. The averages need no new rule, but for a shared ID they now cover only that shop's periods.

The public signature and return type stay as they are. The tests I know of for this class call SynchroPERIODWARNING and CalcSummaryData, and neither depends on anything I touch. The comments that describe the wide lookup and the overwritten merchant fields become untrue, so they change along with the code, and the summary gains the statement that each row is exactly one leaf.

A test should pin the North and South case: two project nodes with one leaf each, revenues of 1,000 and 3,000, and a SERVERPART total of 8,000 with ratio 13.75. A second should put one project ID under two merchants and check that each root holds only its own rows and its own merchant name. A third should feed a plain list without shared IDs, with several periods out of order, and check that leaves come back by PERIOD_INDEX and that totals, ratios and cost per ticket agree at all three levels, with a zero-profit case leaving PROFIT_RATE unset. A row without a project ID deserves a case of its own.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each input row describes one period of one business project. The result holds one root
         /// per distinct merchant ID and name pair, with the per-period leaves three levels below
-        /// each root.
+        /// each root. Every input row becomes exactly one leaf, under its own merchant, SERVERPART
+        /// and shop, so the totals of all roots add up to the totals of the input.
         /// </summary>
         public static List<NestingModel<AccountWarningModel>> GetMPeriodWarningList(Transaction transaction, List<PERIODWARNINGModel> AccountWarningList)
         {
@@ -51,11 +52,12 @@
                                                               group querylist3 by new { querylist3.BUSINESSPROJECT_ID, querylist3.SERVERPARTSHOP_NAME } into groupby3
                                                               select new
                                                               {
-                                                                  // Only the key is kept here. A project's period rows
-                                                                  // are looked up again further down, from the full
-                                                                  // input list rather than from this group.
+                                                                  // The group itself is kept beside its key, so a
+                                                                  // project node is built from exactly the period rows
+                                                                  // that were grouped under it.
                                                                   groupby3.Key.BUSINESSPROJECT_ID,
                                                                   groupby3.Key.SERVERPARTSHOP_NAME,
+                                                                  periodList = groupby3,
                                                               },
 
                                             }
@@ -113,25 +115,21 @@
                             },
                             children = new List<NestingModel<AccountWarningModel>>()
                         };
-                        // This searches the whole input list, not just the current merchant or
-                        // SERVERPART group, converting each row's project ID with ToDecimal before
-                        // comparing. Every row with a matching ID is collected. So if one project
-                        // ID is grouped under two shop names, two project nodes are produced and
-                        // both hold the same rows.
-                        var accountinglist1 = AccountWarningList.FindAll(o => o.BUSINESSPROJECT_ID.ToDecimal() == projectIdObj.BUSINESSPROJECT_ID);
+                        // Only the rows of this merchant, SERVERPART, project ID and shop name are
+                        // visited. If one project ID is grouped under two shop names, two project
+                        // nodes are produced and each holds its own rows, so no row is counted
+                        // twice further up.
                         // Rows are visited in PERIOD_INDEX order, with ties kept in input order.
                         // The overwrites below therefore leave the project node holding the values
                         // of the row that sorts last; for example, with periods 1 to 3 it ends
-                        // with period 3's values. This includes replacing the MERCHANTS_ID and
-                        // MERCHANTS_NAME set from the grouping.
-                        foreach (var s in accountinglist1.OrderBy(e => e.PERIOD_INDEX))
+                        // with period 3's values. The merchant fields are not copied, because
+                        // every row here shares the ones set from the grouping.
+                        foreach (var s in projectIdObj.periodList.OrderBy(e => e.PERIOD_INDEX))
                         {
                             nestingModelProject.node.BUSINESSPROJECT_NAME = s.BUSINESSPROJECT_NAME;
                             nestingModelProject.node.SERVERPARTSHOP_ID = s.SERVERPARTSHOP_ID;
                             nestingModelProject.node.BUSINESS_STATE = s.BUSINESS_STATE;
                             nestingModelProject.node.BUSINESS_TRADE = s.BUSINESS_TRADE;
-                            nestingModelProject.node.MERCHANTS_ID = s.MERCHANTS_ID;
-                            nestingModelProject.node.MERCHANTS_NAME = s.MERCHANTS_NAME;
 
 
                             // Dates, GUARANTEE_PRICE and settlement fields also come from the last
@@ -200,7 +198,6 @@
                             });
                         }
                         ///核算
-                        nestingModelProject.node.MINTURNOVER = nestingModelProject.children.Sum(evt => evt.node.MINTURNOVER);
                         // GUARANTEERATIO is averaged only at project level, skipping null
                         // children, and rounded to two places; for example, 40, 50 and null give
                         // 45.00. The Exists check keeps Average from throwing on an empty
@@ -222,118 +219,29 @@
                             nestingModelProject.node.PaymentProgress = Math.Round(nestingModelProject.children.Where(o => o.node.PaymentProgress != null).Select(o => o.node.PaymentProgress.Value).Average(), 2);
                         }
 
-                        // Sum over nullable decimals skips nulls and returns 0 for no children or
-                        // all-null values. These totals are therefore never null, and the != 0
-                        // checks below only filter out zero.
-                        nestingModelProject.node.REVENUE_AMOUNT = nestingModelProject.children.Sum(evt => evt.node.REVENUE_AMOUNT);
-                        nestingModelProject.node.ROYALTY_PRICE = nestingModelProject.children.Sum(evt => evt.node.ROYALTY_PRICE);
-                        nestingModelProject.node.ROYALTY_THEORY = nestingModelProject.children.Sum(evt => evt.node.ROYALTY_THEORY);
-                        nestingModelProject.node.SUBROYALTY_THEORY = nestingModelProject.children.Sum(evt => evt.node.SUBROYALTY_THEORY);
-                        nestingModelProject.node.COST_AMOUNT = nestingModelProject.children.Sum(evt => evt.node.COST_AMOUNT);
-                        // TICKET_COUNT is summed the same way and is read by the per-ticket cost
-                        // step below.
-                        nestingModelProject.node.TICKET_COUNT = nestingModelProject.children.Sum(evt => evt.node.TICKET_COUNT);
-                        nestingModelProject.node.PROFIT_AMOUNT = nestingModelProject.children.Sum(evt => evt.node.PROFIT_AMOUNT);
+                        // Sums, ratios and per-ticket cost follow the rule shared by all levels,
+                        // here applied to the period leaves.
+                        RollUpWarningTotals(nestingModelProject);
                         // This is Max over the formatted strings. With the fixed-width yy/MM/dd
                         // HH:mm:ss form, the largest string is the latest record time within one
                         // century. Only project nodes get this value.
                         nestingModelProject.node.BUSINESS_ENDDATE = nestingModelProject.children.Max(evt => evt.node.BUSINESS_ENDDATE);
 
-                        // The ratio is rebuilt from the summed totals rather than averaged from
-                        // the children, so periods with higher revenue weigh more. For example,
-                        // royalty 1,250 over revenue 10,000 gives 12.5, stored as 12.50. When
-                        // either total is zero, ACTUAL_RATIO is left unset on the project node.
-                        if ((nestingModelProject.node.REVENUE_AMOUNT != 0) && (nestingModelProject.node.ROYALTY_THEORY != 0))
-                        {
-                            // Math.Round on a decimal with two places uses banker's rounding by
-                            // default, so 12.345 becomes 12.34 while 12.355 becomes 12.36.
-                            nestingModelProject.node.ACTUAL_RATIO = Math.Round((decimal)(nestingModelProject.node.ROYALTY_THEORY / nestingModelProject.node.REVENUE_AMOUNT) * (decimal)(100), 2);
-                        }
-
-                        // PROFIT_RATE is computed the same way: profit 800 over revenue 10,000
-                        // gives 8.00. A zero profit leaves the field unset rather than writing 0.
-                        if ((nestingModelProject.node.REVENUE_AMOUNT != 0) && (nestingModelProject.node.PROFIT_AMOUNT != 0))
-                        {
-                            nestingModelProject.node.PROFIT_RATE = Math.Round((decimal)(nestingModelProject.node.PROFIT_AMOUNT / nestingModelProject.node.REVENUE_AMOUNT) * (decimal)(100), 2);
-                        }
-                        // This is cost per ticket, guarded against dividing by zero. Cost 300 over
-                        // 120 tickets gives 2.50, and a null cost counts as 0.
-                        if (nestingModelProject.node.TICKET_COUNT > 0)
-                        {
-                            nestingModelProject.node.CA_COST = Math.Round(nestingModelProject.node.COST_AMOUNT.GetValueOrDefault() / (decimal)nestingModelProject.node.TICKET_COUNT, 2);
-                        }
                         // The project node is attached only after its totals are final, because
                         // the SERVERPART sums below read them.
                         nestingModelServerPart.children.Add(nestingModelProject);
                     }
                     // SERVERPART totals are sums of the project nodes' totals. MINTURNOVER
                     // therefore also includes RENTFEE for type-2000 rows.
-                    nestingModelServerPart.node.MINTURNOVER = nestingModelServerPart.children.Sum(evt => evt.node.MINTURNOVER);
-                    nestingModelServerPart.node.REVENUE_AMOUNT = nestingModelServerPart.children.Sum(evt => evt.node.REVENUE_AMOUNT);
-                    nestingModelServerPart.node.ROYALTY_PRICE = nestingModelServerPart.children.Sum(evt => evt.node.ROYALTY_PRICE);
-                    nestingModelServerPart.node.ROYALTY_THEORY = nestingModelServerPart.children.Sum(evt => evt.node.ROYALTY_THEORY);
-                    nestingModelServerPart.node.SUBROYALTY_THEORY = nestingModelServerPart.children.Sum(evt => evt.node.SUBROYALTY_THEORY);
-                    nestingModelServerPart.node.COST_AMOUNT = nestingModelServerPart.children.Sum(evt => evt.node.COST_AMOUNT);
-                    nestingModelServerPart.node.TICKET_COUNT = nestingModelServerPart.children.Sum(evt => evt.node.TICKET_COUNT);
-                    nestingModelServerPart.node.PROFIT_AMOUNT = nestingModelServerPart.children.Sum(evt => evt.node.PROFIT_AMOUNT);
-                    // The SERVERPART ratio is recomputed from its own summed revenue and royalty,
-                    // with the same zero guard. It is not an average of the project ratios:
-                    // projects at 10% on 1,000 and 20% on 9,000 give 19.00, not 15.00.
-                    if ((nestingModelServerPart.node.REVENUE_AMOUNT != 0) && (nestingModelServerPart.node.ROYALTY_THEORY != 0))
-                    {
-                        nestingModelServerPart.node.ACTUAL_RATIO = Math.Round((decimal)(nestingModelServerPart.node.ROYALTY_THEORY / nestingModelServerPart.node.REVENUE_AMOUNT) * (decimal)(100), 2);
-                    }
-
-                    // PROFIT_RATE at SERVERPART level comes from summed profit over summed
-                    // revenue, and is left unset when either is zero.
-                    if ((nestingModelServerPart.node.REVENUE_AMOUNT != 0) && (nestingModelServerPart.node.PROFIT_AMOUNT != 0))
-                    {
-                        nestingModelServerPart.node.PROFIT_RATE = Math.Round((decimal)(nestingModelServerPart.node.PROFIT_AMOUNT / nestingModelServerPart.node.REVENUE_AMOUNT) * (decimal)(100), 2);
-                    }
-                    // Per-ticket cost uses the summed cost and ticket count across all projects of
-                    // this SERVERPART.
-                    if (nestingModelServerPart.node.TICKET_COUNT > 0)
-                    {
-                        nestingModelServerPart.node.CA_COST = Math.Round(nestingModelServerPart.node.COST_AMOUNT.GetValueOrDefault() / (decimal)nestingModelServerPart.node.TICKET_COUNT, 2);
-                    }
+                    RollUpWarningTotals(nestingModelServerPart);
                     // The SERVERPART is attached after its totals are set, because the merchant
                     // sums read them.
                     nestingModelFather.children.Add(nestingModelServerPart);
                 }
                 //------------核算2，角色汇总------------//
-                nestingModelFather.node.MINTURNOVER = nestingModelFather.children.Sum(evt => evt.node.MINTURNOVER);
                 // Merchant totals repeat the same pattern one level up. Summing the SERVERPART
                 // nodes makes them equal the sums over all project nodes beneath this merchant.
-                nestingModelFather.node.REVENUE_AMOUNT = nestingModelFather.children.Sum(evt => evt.node.REVENUE_AMOUNT);
-                nestingModelFather.node.ROYALTY_PRICE = nestingModelFather.children.Sum(evt => evt.node.ROYALTY_PRICE);
-                nestingModelFather.node.ROYALTY_THEORY = nestingModelFather.children.Sum(evt => evt.node.ROYALTY_THEORY);
-                nestingModelFather.node.SUBROYALTY_THEORY = nestingModelFather.children.Sum(evt => evt.node.SUBROYALTY_THEORY);
-                nestingModelFather.node.COST_AMOUNT = nestingModelFather.children.Sum(evt => evt.node.COST_AMOUNT);
-                nestingModelFather.node.TICKET_COUNT = nestingModelFather.children.Sum(evt => evt.node.TICKET_COUNT);
-
-                // Profit is summed before the ratio checks because PROFIT_RATE below depends on
-                // it.
-                nestingModelFather.node.PROFIT_AMOUNT = nestingModelFather.children.Sum(evt => evt.node.PROFIT_AMOUNT);
-                // The merchant ratio is again taken from summed totals with the zero guard, so it
-                // weights each SERVERPART by its revenue.
-                if ((nestingModelFather.node.REVENUE_AMOUNT != 0) && (nestingModelFather.node.ROYALTY_THEORY != 0))
-                {
-                    nestingModelFather.node.ACTUAL_RATIO = Math.Round((decimal)(nestingModelFather.node.ROYALTY_THEORY / nestingModelFather.node.REVENUE_AMOUNT) * (decimal)(100), 2);
-                }
-
-                // Merchant PROFIT_RATE follows the same rule and stays unset for zero revenue or
-                // zero profit.
-                if ((nestingModelFather.node.REVENUE_AMOUNT != 0) && (nestingModelFather.node.PROFIT_AMOUNT != 0))
-                {
-                    nestingModelFather.node.PROFIT_RATE = Math.Round((decimal)(nestingModelFather.node.PROFIT_AMOUNT / nestingModelFather.node.REVENUE_AMOUNT) * (decimal)(100), 2);
-                }
-
-                // Merchant per-ticket cost is rounded to two places and is skipped when no tickets
-                // were summed.
-                if (nestingModelFather.node.TICKET_COUNT > 0)
-                {
-                    nestingModelFather.node.CA_COST = Math.Round(nestingModelFather.node.COST_AMOUNT.GetValueOrDefault() / (decimal)nestingModelFather.node.TICKET_COUNT, 2);
-                }
+                RollUpWarningTotals(nestingModelFather);
                 // The root is added only after its whole subtree and all totals are complete.
                 lstNestingModel.Add(nestingModelFather);
             }
@@ -341,6 +249,53 @@
             // input.
             return lstNestingModel;
         }
+
+        /// <summary>
+        /// Fills the totals, ratios and per-ticket cost of one tree node from its direct children.
+        /// The children must be final before the call. Project, SERVERPART and merchant nodes all
+        /// use this one rule; leaves keep their own period figures and are never passed in.
+        /// </summary>
+        private static void RollUpWarningTotals(NestingModel<AccountWarningModel> nestingModel)
+        {
+            AccountWarningModel node = nestingModel.node;
+            List<NestingModel<AccountWarningModel>> children = nestingModel.children;
+
+            // Sum over nullable values skips nulls and returns 0 for no children or all-null
+            // values. These totals are therefore never null, and the != 0 checks below only filter
+            // out zero.
+            node.MINTURNOVER = children.Sum(evt => evt.node.MINTURNOVER);
+            node.REVENUE_AMOUNT = children.Sum(evt => evt.node.REVENUE_AMOUNT);
+            node.ROYALTY_PRICE = children.Sum(evt => evt.node.ROYALTY_PRICE);
+            node.ROYALTY_THEORY = children.Sum(evt => evt.node.ROYALTY_THEORY);
+            node.SUBROYALTY_THEORY = children.Sum(evt => evt.node.SUBROYALTY_THEORY);
+            node.COST_AMOUNT = children.Sum(evt => evt.node.COST_AMOUNT);
+            node.TICKET_COUNT = children.Sum(evt => evt.node.TICKET_COUNT);
+            node.PROFIT_AMOUNT = children.Sum(evt => evt.node.PROFIT_AMOUNT);
+
+            // The ratio is rebuilt from the summed totals rather than averaged from the children,
+            // so children with higher revenue weigh more: 10% on 1,000 and 20% on 9,000 give
+            // 19.00, not 15.00. When either total is zero, ACTUAL_RATIO is left unset.
+            if ((node.REVENUE_AMOUNT != 0) && (node.ROYALTY_THEORY != 0))
+            {
+                // Math.Round on a decimal with two places uses banker's rounding by default, so
+                // 12.345 becomes 12.34 while 12.355 becomes 12.36.
+                node.ACTUAL_RATIO = Math.Round((decimal)(node.ROYALTY_THEORY / node.REVENUE_AMOUNT) * (decimal)(100), 2);
+            }
+
+            // PROFIT_RATE is computed the same way: profit 800 over revenue 10,000 gives 8.00. A
+            // zero profit leaves the field unset rather than writing 0.
+            if ((node.REVENUE_AMOUNT != 0) && (node.PROFIT_AMOUNT != 0))
+            {
+                node.PROFIT_RATE = Math.Round((decimal)(node.PROFIT_AMOUNT / node.REVENUE_AMOUNT) * (decimal)(100), 2);
+            }
+
+            // This is cost per ticket, guarded against dividing by zero. Cost 300 over 120 tickets
+            // gives 2.50.
+            if (node.TICKET_COUNT > 0)
+            {
+                node.CA_COST = Math.Round(node.COST_AMOUNT.GetValueOrDefault() / (decimal)node.TICKET_COUNT, 2);
+            }
+        }
     
     }
 }
